The table of default data source settings spells out the same list again for several types. Two types that take a Url have identical lists, as do three that take a server and database and two that take SQL Server settings. The ADO list is the ODBC list with one extra setting in front. Anyone correcting a default must find every copy, and a missed one silently gives related data sources different defaults. Each common list should be written once, while every type keeps exactly the keys, values and order it has today.

The table maps an assembly-qualified type name to the complete list of default settings for that type, and its comment says the list order is the order in which missing keys get appended. So each entry carries three facts that matter: which keys exist, what their defaults are, and in what sequence they come. Whatever I do to the way the table is written, those three facts have to come out the same for every type.

The trouble is how often the same facts are repeated. `MsSqlServerDataSource` and `AzureSqlDataSource` both list `Server`, `Authentication`, `UserName`, `Password`, `Database` and `SetupCommands`, with the same defaults in the same order. `Db2DataSource`, `MySqlDataSource` and `OracleAdoDataSource` all list `Server`, `Database`, `UserName` and `Password`. `ODataDataSource` and the first entry I touch both list `Url`, `UserName` and `Password`. Nothing in the code says these lists are meant to agree; they just happen to be typed identically.

The longest repetition is between `AdoDataSource` and `OdbcDataSource`. The ODBC entry has ten settings, from `ConnectionString` to `DateTimeFormatString`. The ADO entry has `DataProviderId` first and then the same ten. If someone corrects `RowsLimitTemplate` or the date format in one of them, the compiler has no opinion about the other, and a reader has to compare the two entries by eye to learn whether a difference is intended.

The root cause is that a collection initialiser can only hold elements, so there was no obvious place to put a common run of settings except inside each entry. A small method that returns the list solves that. I want four of them: one for a Url with a login, one for a server and database with a login, one for the SQL Server settings, and one for the connection string family. Each of the nine affected entries then becomes a type name and a call.

I consider static readonly lists as the alternative, since the table itself is a static field. They would work, but they bring two drawbacks. Static field initialisers run in textual order, so any such list would have to sit above the table or the table would quietly capture null. And several types would then point at the same list instance, whereas today each entry owns its own. A method called from the table's initialiser avoids both: it can live anywhere in the class, and every call builds a new list with new setting objects.

Another option is to let several type names share one entry, for instance by grouping names per list and building the dictionary in a loop. That would be shorter still, but it loses the plain shape of one entry per type, which is what makes the table easy to search. A reader who looks up a type name should still find it directly as a key, followed by what it gets.

The ADO entry needs slightly more care, because its extra setting comes first rather than last. Appending `DataProviderId` after the common ten would be the easy composition, and it would be wrong: the table's own comment ties list order to append order. So the connection string method takes optional leading settings, passes them to the `List<DataSourceSetting>` constructor, and lets the collection initialiser add the common ones after them. The ODBC entry passes nothing, which gives an empty array and therefore exactly the ten.

Taking the ADO entry as an example: the present lines produce eleven settings, with `DataProviderId` holding a caption with an empty value, then `ConnectionString` as an empty string, and `DateTimeFormatString` with "yyyy-MM-dd HH:mm:ss.fff" in last place. Under the new lines the leading array holds that single `DataProviderId` setting, the constructor copies it to index 0, and the initialiser adds the ten from index 1 onwards. The result is again eleven settings in the same sequence. For `OdbcDataSource`, `ConnectionString` stays at index 0 and the count stays at ten.

A second example is `MySqlDataSource`. Today its entry gives `Server` "", `Database` "", `UserName` "" and `Password` set to `EncryptedEmptyPassword`. After the change the server and database method returns those same four in that order. The DB2 and Oracle entries get equal lists, but each from its own call, so the three keep separate instances just as they have now.

Initialisation timing is worth checking, because the methods read `EncryptedEmptyPassword` while the table is being built. The present entries read the same field from the same initialiser, so moving the read into a method that this initialiser calls does not alter when it happens. The field itself keeps its name, accessibility and value. That matters because the upgrader for the following version falls back on it, and the provider that registers this class creates it with a parameterless constructor, which is unaffected too.

I deliberately keep the methods limited to lists that match completely, plus the one case of a single leading setting. It is tempting to parameterise further, say with the name of the first key or a default address, so that more entries can use them. That makes each call harder to read than the short list it replaces, and it ties together types whose defaults agree only in part. The `UserName` and `Password` pair on its own is also not worth a method; it is two lines and reads well where it stands.

There is a cost in coupling: after this, changing a default in a common method changes it for every type that calls it. For the database types and the connection string pair that is the point. If one of them ever needs a default of its own, its entry can go back to an explicit list without touching the others. The comments on the methods should describe what kind of source the list is for, so that this choice is made knowingly.

The table's comment needs a matching addition. It says each list holds the complete key set, which stays true, but a reader who now meets a method call instead of a list should learn where the content is and that no instance is shared between types. The methods fit best beside the other private members that build values for the table, after `CanUpgrade`, so the public surface of the class stays together.

A test should pin the outcome rather than the structure, since the table is private. For each of the nine types, upgrading a data source whose settings array is empty should yield the full key sequence with the defaults listed today; the ADO case should assert that `DataProviderId` comes first and `ConnectionString` second, and the ODBC case that there is no `DataProviderId` at all. Written against the present code first, those tests would show that the rewrite keeps keys, values and order alike.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Keys are assembly-qualified data source type names, and each list holds the complete key
-        /// set with its defaults, in the order missing keys get appended. Types not listed here are
+        /// set with its defaults, in the order missing keys get appended. A list that several types
+        /// have in common is written once, in one of the Create...Settings methods. These build a
+        /// new list on every call, so no two types share an instance. Types not listed here are
         /// left untouched by Upgrade. The table is built once, so the Toggl date range is fixed
         /// when the class is first initialised: with current year Y it runs from 1 January Y−5 to
         /// 31 December Y+2.
@@ -115,41 +117,16 @@
             },
             {
                 "ObmeDor.DataSource.Acumatica.AcumaticaDataSource, ObmeDor.DataSource.Acumatica",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("Url", ""),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword),
-                }
+                CreateUrlLoginSettings()
             },
             {
                 "ObmeDor.DataSource.Ado.AdoDataSource, ObmeDor.DataSource.Ado",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("DataProviderId", new SSettingOptionCaption("", "")),
-                    new DataSourceSetting("ConnectionString", ""),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword),
-                    new DataSourceSetting("IdentifierStartCharacter", '\"'),
-                    new DataSourceSetting("IdentifierEndCharacter", '\"'),
-                    new DataSourceSetting("RowsLimitTemplate", "TOP #ROWS_LIMIT#"),
-                    new DataSourceSetting("RowsLimitPosition", new SSettingOptionCaption("InSelect", "")),
-                    new DataSourceSetting("SupportsAliasWithAs", false),
-                    new DataSourceSetting("SystemTableRegex", ""),
-                    new DataSourceSetting("DateTimeFormatString", "yyyy-MM-dd HH:mm:ss.fff")
-                }
+                CreateConnectionStringSettings(
+                    new DataSourceSetting("DataProviderId", new SSettingOptionCaption("", "")))
             },
             {
                 "ObmeDor.DataSource.AzureSql.AzureSqlDataSource, ObmeDor.DataSource.AzureSql",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("Server", new SSettingOptionCaption("", "")),
-                    new DataSourceSetting("Authentication", new SSettingOptionCaption("Windows", "")),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword),
-                    new DataSourceSetting("Database", new SSettingOptionCaption("", "")),
-                    new DataSourceSetting("SetupCommands", "SET DEADLOCK_PRIORITY LOW;")
-                }
+                CreateMsSqlServerSettings()
             },
             {
                 "ObmeDor.DataSource.Csv.CsvDataSource, ObmeDor.DataSource.Csv",
@@ -171,13 +148,7 @@
             },
             {
                 "ObmeDor.DataSource.DB2.Db2DataSource, ObmeDor.DataSource.DB2",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("Server", ""),
-                    new DataSourceSetting("Database", ""),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword)
-                }
+                CreateServerDatabaseLoginSettings()
             },
             {
                 "ObmeDor.DataSources.DynamicsCrm.DynamicsCrmDataSource, ObmeDor.DataSources.DynamicsCrm",
@@ -211,34 +182,15 @@
             },
             {
                 "ObmeDor.DataSource.MsSqlServer.MsSqlServerDataSource, ObmeDor.DataSource.MsSqlServer",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("Server", new SSettingOptionCaption("", "")),
-                    new DataSourceSetting("Authentication", new SSettingOptionCaption("Windows", "")),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword),
-                    new DataSourceSetting("Database", new SSettingOptionCaption("", "")),
-                    new DataSourceSetting("SetupCommands", "SET DEADLOCK_PRIORITY LOW;")
-                }
+                CreateMsSqlServerSettings()
             },
             {
                 "ObmeDor.DataSource.MySql.MySqlDataSource, ObmeDor.DataSource.MySql",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("Server", ""),
-                    new DataSourceSetting("Database", ""),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword)
-                }
+                CreateServerDatabaseLoginSettings()
             },
             {
                 "ObmeDor.DataSource.OData.ODataDataSource, ObmeDor.DataSource.OData",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("Url", ""),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword)
-                }
+                CreateUrlLoginSettings()
             },
             {
                 "ObmeDor.DataSource.ODataAzureMarketplace.ODataAzureMarketplaceDataSource, ObmeDor.DataSource.ODataAzureMarketplace",
@@ -250,29 +202,11 @@
             },
             {
                 "ObmeDor.Source.Odbc.OdbcDataSource, ObmeDor.Source.Odbc",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("ConnectionString", ""),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword),
-                    new DataSourceSetting("IdentifierStartCharacter", '\"'),
-                    new DataSourceSetting("IdentifierEndCharacter", '\"'),
-                    new DataSourceSetting("RowsLimitTemplate", "TOP #ROWS_LIMIT#"),
-                    new DataSourceSetting("RowsLimitPosition", new SSettingOptionCaption("InSelect", "")),
-                    new DataSourceSetting("SupportsAliasWithAs", false),
-                    new DataSourceSetting("SystemTableRegex", ""),
-                    new DataSourceSetting("DateTimeFormatString", "yyyy-MM-dd HH:mm:ss.fff")
-                }
+                CreateConnectionStringSettings()
             },
             {
                 "ObmeDor.DataSource.Oracle.OracleAdoDataSource, ObmeDor.DataSource.Oracle",
-                new List<DataSourceSetting>
-                {
-                    new DataSourceSetting("Server", ""),
-                    new DataSourceSetting("Database", ""),
-                    new DataSourceSetting("UserName", ""),
-                    new DataSourceSetting("Password", EncryptedEmptyPassword)
-                }
+                CreateServerDatabaseLoginSettings()
             },
             {
                 "ObmeDor.DataSource.PostgreSql.PostgreSqlDataSource, ObmeDor.DataSource.PostgreSql",
@@ -459,6 +393,62 @@
         }
 
         /// <summary>
+        /// Defaults for sources that are reached through a Url and a login, with no Url filled in.
+        /// </summary>
+        private static IReadOnlyList<DataSourceSetting> CreateUrlLoginSettings() =>
+            new List<DataSourceSetting>
+            {
+                new DataSourceSetting("Url", ""),
+                new DataSourceSetting("UserName", ""),
+                new DataSourceSetting("Password", EncryptedEmptyPassword)
+            };
+
+        /// <summary>
+        /// Defaults for database sources whose server and database are plain strings.
+        /// </summary>
+        private static IReadOnlyList<DataSourceSetting> CreateServerDatabaseLoginSettings() =>
+            new List<DataSourceSetting>
+            {
+                new DataSourceSetting("Server", ""),
+                new DataSourceSetting("Database", ""),
+                new DataSourceSetting("UserName", ""),
+                new DataSourceSetting("Password", EncryptedEmptyPassword)
+            };
+
+        /// <summary>
+        /// Defaults for the SQL Server sources, where server and database are option captions.
+        /// </summary>
+        private static IReadOnlyList<DataSourceSetting> CreateMsSqlServerSettings() =>
+            new List<DataSourceSetting>
+            {
+                new DataSourceSetting("Server", new SSettingOptionCaption("", "")),
+                new DataSourceSetting("Authentication", new SSettingOptionCaption("Windows", "")),
+                new DataSourceSetting("UserName", ""),
+                new DataSourceSetting("Password", EncryptedEmptyPassword),
+                new DataSourceSetting("Database", new SSettingOptionCaption("", "")),
+                new DataSourceSetting("SetupCommands", "SET DEADLOCK_PRIORITY LOW;")
+            };
+
+        /// <summary>
+        /// Defaults for the generic sources that are configured by a connection string. The leading
+        /// settings are placed before the common ones, because list order is append order.
+        /// </summary>
+        private static IReadOnlyList<DataSourceSetting> CreateConnectionStringSettings(params DataSourceSetting[] leadingSettings) =>
+            new List<DataSourceSetting>(leadingSettings)
+            {
+                new DataSourceSetting("ConnectionString", ""),
+                new DataSourceSetting("UserName", ""),
+                new DataSourceSetting("Password", EncryptedEmptyPassword),
+                new DataSourceSetting("IdentifierStartCharacter", '\"'),
+                new DataSourceSetting("IdentifierEndCharacter", '\"'),
+                new DataSourceSetting("RowsLimitTemplate", "TOP #ROWS_LIMIT#"),
+                new DataSourceSetting("RowsLimitPosition", new SSettingOptionCaption("InSelect", "")),
+                new DataSourceSetting("SupportsAliasWithAs", false),
+                new DataSourceSetting("SystemTableRegex", ""),
+                new DataSourceSetting("DateTimeFormatString", "yyyy-MM-dd HH:mm:ss.fff")
+            };
+
+        /// <summary>
         /// Each read builds a new object shaped like a serialized List of strings: a "$type" name
         /// plus an empty "$values" array.
         /// </summary>
